Once the template cache file holds entries, it can never be emptied through this class. Saving an empty list is silently skipped, so when the last cached template is dropped, the old ones stay on disk and come back at the next load. A caller should be able to ask explicitly for an empty list to be saved, and learn whether the save went through, because errors are only logged. A failed clearing should be recognisable in the log. Existing saves must behave as they do today, and a missing list must never wipe the file.

WriteCacheFile does its work only when templateCacheList is not null and its Count is above zero. Everything else falls past the if without a write, a log line or a sign to the caller. The comment above the condition says this is deliberate: the existing cache file stays as it is. That is a sensible guard against wiping good data by accident, but it also blocks the one case where an empty list is the truth.

The effect shows with two calls. Suppose the file holds templates A and B. A call with a list holding only A serializes that list and rewrites the file, so B is gone from disk. A following call with an empty list gives Count equal to 0, the condition is false, and the file still holds A. The list in memory and the file now disagree, and the next load brings A back. TemplateProcess keeps a static cacheList that it fills from GetTemplateLocalCacheList and later passes to WriteCacheFile, so a list that shrinks to nothing there is a natural way to land in this gap.

The simplest cure would be to drop the Count check, but I don't want that. Reading answers with an empty list when the file cannot be read or parsed, as its summary says. A caller that loads such a list and saves it straight back would then replace a file that was perhaps only briefly unreadable. Today's guard stops that, and callers who rely on it have not agreed to lose it. So clearing has to be something the caller asks for.

I therefore add an overload with a second argument, clearWhenEmpty, and let the one-argument method pass false to it. An optional parameter on the existing method would also compile for today's calls, but it would change the signature that already built assemblies bind to. A separate clearing method is another candidate. It would make each caller test its own list and choose between two calls, while the flag lets a caller hand over the list it has, whatever its size.

Null needs its own decision. A null list means the caller has no list, which is not the same as having a list with nothing in it. So isClearing is true only when the flag is set, the list is not null and its Count is 0. With the flag set, null still leaves the file alone, and a list with one or more entries is written exactly as it is without the flag.

What goes to disk when clearing should stay within the existing format. An empty list goes through the same JsonConvert.SerializeObject call and yields "[]", which then passes through Base64Utile.base64enorde with true like any other content. The file remains a JSON array, only one without elements. Deleting the file or truncating it would add a second way of saying "nothing cached" and a second path under the lock, for no gain. Reading should turn the empty array into an empty list, and that round trip is worth proving in a test.

The new overload also reports an outcome. The catch block logs the exception and swallows it, which is tolerable for an ordinary save but awkward for a clearing: if it fails, the old templates are still there and the caller believes they are gone. isWritten starts as false and becomes true only after FileHelper.ReWriteFileContent returns. So a skipped null, a skipped empty list and a caught exception all give false. It still has to be checked that ReWriteFileContent throws when it fails rather than swallowing the error itself, so the comment promises only that the write ran without an error. The one-argument method stays void and ignores the result.

For the log I keep "Persist cached data error:" for ordinary saves, so anyone searching for that text finds the same lines as now. A failed clearing begins with "Clear cached data error:" instead. The distinction matters to whoever reads the log, because a failed clearing means stale templates survive, while a failed save means new ones are missing. The exception message and the trailing space follow as before.

Two comments need to keep up. The note at the top should say that an empty list reaches the file only on request and what is stored then. The summary on GetTemplateLocalCacheList should mention a cleared cache as one more source of an empty result, and warn that the result alone does not tell a cleared cache from an unreadable one. That is the reason a freshly loaded empty list is a poor thing to clear with.

Tests should start from a file with one entry. An empty list with the single-argument call, or with the flag false, must leave that entry readable, and the flagged overload must return false in the second case. An empty list with the flag true must return true, and a following read must be empty. Null with the flag true must return false and keep the entry. A non-empty list should return true and read back the same with either flag value.

@@ -2,6 +2,8 @@
  * Reads and writes the template cache file as a JSON array of TemplateCacheEntity, passed through
  * Base64Utile.base64enorde with true on write and false on read. One static reader-writer lock
  * lets reads overlap while a write runs alone. The lock covers only callers within this process.
+ * An empty list reaches the file only when the caller asks for it; the file then holds an empty
+ * JSON array in the same encoding as any other content.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,8 +36,10 @@
 
 
         /// <summary>
-        /// Returns an empty list when the file is empty or cannot be read or parsed; such errors
-        /// are logged, not thrown.
+        /// Returns an empty list when the file is empty, when the cache was cleared, or when the
+        /// file cannot be read or parsed; such errors are logged, not thrown. The result alone does
+        /// not tell a cleared cache from an unreadable one, so do not clear the file on the strength
+        /// of an empty list that was only just loaded.
         /// </summary>
         public static List<TemplateCacheEntity> GetTemplateLocalCacheList()
         {
@@ -62,26 +66,56 @@
             return templateCacheList;
         }
 
+        /// <summary>
+        /// Replaces the content of the cache file with the list. A null or empty list is not
+        /// written, so the existing cache file stays as it is.
+        /// </summary>
         public static void WriteCacheFile(List<TemplateCacheEntity> templateCacheList)
         {
-            // A null or empty list is never written, so the existing cache file stays as it is.
-            if (templateCacheList != null && templateCacheList.Count > 0)
+            WriteCacheFile(templateCacheList, false);
+        }
+
+        /// <summary>
+        /// Replaces the content of the cache file with the list, and can also clear the file.
+        /// Errors are logged, not thrown.
+        /// </summary>
+        /// <param name="templateCacheList">The entries to keep; null is never written.</param>
+        /// <param name="clearWhenEmpty">
+        /// True to let an empty list clear the cache file; false to leave the file as it is then.
+        /// </param>
+        /// <returns>
+        /// True when the write ran without an error; false when it was skipped or failed.
+        /// </returns>
+        public static bool WriteCacheFile(List<TemplateCacheEntity> templateCacheList, bool clearWhenEmpty)
+        {
+            bool isWritten = false;
+
+            // Null means that the caller has no list at all, so it never clears the file.
+            bool isClearing = clearWhenEmpty && templateCacheList != null && templateCacheList.Count == 0;
+
+            // Without the request to clear, an empty list leaves the existing cache file as it is.
+            if (isClearing || (templateCacheList != null && templateCacheList.Count > 0))
             {
                 try
                 {
                     readerWriterLockSlim.EnterWriteLock();
                     var templateCacheJson = JsonConvert.SerializeObject(templateCacheList);
                     FileHelper.ReWriteFileContent(CacheFilePath, Base64Utile.base64enorde(templateCacheJson, true));
+                    isWritten = true;
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Persist cached data error:" + ex.Message + " ");
+                    // After a failed clearing the old templates are still in the file.
+                    var errorTitle = isClearing ? "Clear cached data error:" : "Persist cached data error:";
+                    logger.Error(errorTitle + ex.Message + " ");
                 }
                 finally
                 {
                     readerWriterLockSlim.ExitWriteLock();
                 }
             }
+
+            return isWritten;
         }
 
     }
